The guardrail tests only cover the friendliest layouts. Every straight case runs in +X, the only corner is a left turn, numbering is checked with both picks on one beam, and the trim fields are tried only with fx = 1. Nothing pins down a beam drawn backwards or one running in Y, a right-hand corner, the default dist1/dist2 order, or a beam too short for more than one bay. Some existing tests also count posts without checking where they stand. The suite should cover these layouts so that a regression in orientation or corner handling fails a test.

The straight-beam test fixes the basic geometry of one guardrail. A beam from (0, 0) to (6000, 0) gets posts starting 200 after the beam's start and stopping 300 before its end, on a 1000 pitch, with the last 1500 split into two bays of 750. All posts stand 131.5 to the left of the beam, start at Z -175, and reach 1408, except the two end posts, which stop 80 lower at 1328 under the end bends. That layout is pinned down well. But every straight case in the class runs in +X, so "left" always means +Y and "start" always means the smaller X. An orientation bug, such as taking the wrong sign for the side offset or measuring the 200 and 300 clearances from the wrong end, would pass every test we have.

The first new case is the same beam drawn backwards, from (6000, 800000) to (0, 800000). If the plugin works as the existing comments describe, the posts start 200 clear of X 6000 and walk toward 0. That gives 5800, 4800, 3800, 2800 and 1800, and the remaining 1500 down to 300 splits into 1050 and 300. Sorted, that is 300, 1050, 1800, 2800, 3800, 4800, 5800. The left of a beam running in -X is -Y, so every post should stand at Y 799868.5, still starting at Z -175. The two end bends mirror the forward case. Each runs 80 inward along the rail, out to the end post, then 80 down. With the ordinal sort in Contours they come out as the 380 bend before the 5720 bend. Under the present tests a swapped side would put these posts at 800131.5 and nothing would notice. The new test fails on that.

The second straight case runs the beam in +Y, from (0, 900000) to (0, 906000), with the pick at (0, 903000). Its left is -X, so the posts sit at X -131.5. The Y positions repeat the X pattern of the forward test, offset by 900000: 900200 up to 904200 in steps of 1000, then 904950 and 905700. The end posts again stop at 1328. The corner test already implies this rule, since its second leg's posts sit at X 5868.5, which is 6000 minus 131.5. But there it is mixed with corner handling, and only a count is asserted.

The corner test covers only a left turn: +X and then +Y. There the two offset lines meet at the inner corner (5868.5, 200131.5), and the corner pieces bend from 80 along one leg to 80 along the other. A right turn is the case a corner algorithm gets wrong when it assumes the offset lines always cross inside the beams' corner. For beams (0, 1000000)-(6000, 1000000) and (6000, 1000000)-(6000, 996000), the second leg runs in -Y, so its left is +X. The offset lines are Y 1000131.5 and X 6131.5, and they cross at (6131.5, 1000131.5), outside the beams' own corner. Following the left-turn pattern, the four corner pieces should read (6051.5, 1000131.5, z) (6131.5, 1000131.5, z) (6131.5, 1000051.5, z) for z in 1408, 39, 491 and 951. The ordinal sort orders them 1408, 39, 491, 951 because the strings differ first at that digit, the same order the left-turn test uses.

For the right-turn case I decide not to assert post counts per leg. The lengths differ from the left turn, and I would have to guess how the bay split treats a remainder such as 1631.5. Instead I require at least one post on each offset line and every post on one of them. That keeps the test about orientation and corners rather than about spacing, which the straight cases already cover.

The same "on one of the two lines" check also sharpens the existing left-turn test. Today it counts 7 posts at Y 200131.5 and 5 at X 5868.5. It would still pass if extra posts appeared somewhere else. Asserting that every post satisfies Y == 200131.5 or X == 5868.5 closes that gap and loosens nothing.

Numbering is tested only with both picks on one beam. Picks on two beams across a corner give a different path: the points must be matched to different beams but still be numbered in pick order. The new case picks (3000, 700000, 0) and then (6000, 702000, 0). It expects "0" and "1" drawn at those two points, followed by the same per-leg post counts as the left-turn test. The beams copy the corner test at another Y, so those counts carry over exactly.

The dialog test checks dist1 and dist2 only with fx = 1. Its comment calls that "the same side, in the other order": dist1 trims the end and dist2 the start. The default order is never asserted. With fx = 0, dist1 = 500 and dist2 = 400, the start is trimmed by 500 and the end by 400, so the first post should be at 700 and the last at 5300. Under the fx = 1 reading those would be 600 and 5200. The two cases now tell each other apart, and the posts should stay on Y 1100131.5, because fx only swaps which end each trim applies to.

The blank-fields test checks that int.MinValue becomes zero and that 7 posts appear. Zeros should behave exactly like the defaults, so the test can also require the default positions 200, 1200, 2200, 3200, 4200, 4950, 5700. The plate test pins the shifted X positions around the plate at 2200 but not the side. I add that every post still stands at Y 500131.5, since the plate should move posts along the beam and never off their line.

The short-beam case is a 1000 beam at Y 1200000. With 200 and 300 clear of the ends, only one bay remains, with posts at 200 and 700, and both are end posts, so both stop at 1328. The top rail runs from 280 to 620 between the bends, and the toe plate from 200 to 700. There are exactly two middle rails, at 491 and 951, and two end bends, the 280 one and the 620 one. This catches off-by-one errors in the bay loop: a layout that always emits a middle post, or one that drops the end-post lowering when the two ends are adjacent. I expect a 1000 rail not to be spliced. The 6000 beam's single splice at 2700 suggests splices only come with longer runs.

Several new cases need the sorted X positions of the PD51*6 posts, so I add a small PostXs helper next to Beams. It returns the sorted list, which also serves First and Last in the trim test. I do not rewrite the existing tests to use it. They read fine as they are, and reworking them is not what this change is for.

Each new test gets its own Y band, following the class comment: 700000, 800000, 900000 to 906000, 996000 to 1000000, 1100000 and 1200000. None overlaps the bands already used, which run up to 500000, so no pick can snap to another test's beam. The Y-running beam sits at X 0 but far from every other beam.

All calls stay within what the class already uses (Host.InsertBeam, both Host.Run overloads, PluginData initialisers, the Beams, Spans and Contours helpers, and xunit's Assert.Equal and Assert.All), plus xunit's Assert.Contains and Assert.True. Expected values are written as double arrays with a trailing .0, as elsewhere, so Assert.Equal compares sequences of double.

@@ -23,6 +23,23 @@
                 drawn.Split('\n').Select(l => l.Trim()).Where(l => l != ""));
             // Both points are on one beam, which gets one guardrail.
             Assert.Equal(7, Beams(added, "PD51*6").Count);
+        }
+
+        [Fact]
+        public void NumbersPointsPickedOnTwoBeamsAcrossTheCorner()
+        {
+            Host.InsertBeam(0, 700000, 6000, 700000);
+            Host.InsertBeam(6000, 700000, 6000, 704000);
+
+            string drawn;
+            var added = Host.Run(new PluginData(), "3000 700000 0\n6000 702000 0\n", out drawn);
+
+            Assert.Equal(new[] { "text \"0\" at (3000, 700000, 0)", "text \"1\" at (6000, 702000, 0)" },
+                drawn.Split('\n').Select(l => l.Trim()).Where(l => l != ""));
+            // One guardrail along each beam, joined at the corner.
+            var posts = Beams(added, "PD51*6");
+            Assert.Equal(7, posts.Count(p => p.StartPoint.Y == 700131.5));
+            Assert.Equal(5, posts.Count(p => p.StartPoint.X == 5868.5));
         }
 
         [Fact]
@@ -53,6 +70,35 @@
         }
 
         [Fact]
+        public void LaysTheGuardrailToTheLeftOfABeamDrawnBackwards()
+        {
+            Host.InsertBeam(6000, 800000, 0, 800000);
+
+            var added = Host.Run(new PluginData(), "3000 800000 0\n");
+
+            // The beam starts at 6000, so the posts start 200 clear of it and stop 300 clear of 0,
+            // and its left is the -Y side.
+            Assert.Equal(new[] { 300, 1050, 1800, 2800, 3800, 4800, 5800.0 }, PostXs(added));
+            Assert.All(Beams(added, "PD51*6"), p => Assert.Equal(new[] { 799868.5, -175 }, new[] { p.StartPoint.Y, p.StartPoint.Z }));
+            Assert.Equal(new[] { "(380, 799868.5, 1408) (300, 799868.5, 1408) (300, 799868.5, 1328)", "(5720, 799868.5, 1408) (5800, 799868.5, 1408) (5800, 799868.5, 1328)" },
+                Contours(added));
+        }
+
+        [Fact]
+        public void LaysTheGuardrailAlongABeamRunningInY()
+        {
+            Host.InsertBeam(0, 900000, 0, 906000);
+
+            var added = Host.Run(new PluginData(), "0 903000 0\n");
+
+            // The left of a beam running in +Y is the -X side.
+            var posts = Beams(added, "PD51*6").OrderBy(p => p.StartPoint.Y).ToList();
+            Assert.Equal(new[] { 900200, 901200, 902200, 903200, 904200, 904950, 905700.0 }, posts.Select(p => p.StartPoint.Y));
+            Assert.All(posts, p => Assert.Equal(-131.5, p.StartPoint.X));
+            Assert.Equal(new[] { 1328, 1408, 1408, 1408, 1408, 1408, 1328.0 }, posts.Select(p => p.EndPoint.Z));
+        }
+
+        [Fact]
         public void TurnsTheCornerBetweenTwoBeamsAtARightAngle()
         {
             Host.InsertBeam(0, 200000, 6000, 200000);
@@ -63,6 +109,7 @@
             var posts = Beams(added, "PD51*6");
             Assert.Equal(7, posts.Count(p => p.StartPoint.Y == 200131.5));
             Assert.Equal(5, posts.Count(p => p.StartPoint.X == 5868.5));
+            Assert.All(posts, p => Assert.True(p.StartPoint.Y == 200131.5 || p.StartPoint.X == 5868.5));
             // Corner pieces at the inner corner of the two legs' lines: toe plate, top rail and the
             // two middle rails, each bending from 80 along one leg to 80 along the other.
             Assert.Equal(new[]
@@ -72,6 +119,29 @@
                 "(5788.5, 200131.5, 491) (5868.5, 200131.5, 491) (5868.5, 200211.5, 491)",
                 "(5788.5, 200131.5, 951) (5868.5, 200131.5, 951) (5868.5, 200211.5, 951)",
             }, Contours(added).Where(c => c.StartsWith("(5788.5")));
+        }
+
+        [Fact]
+        public void TurnsTheCornerTheOtherWay()
+        {
+            Host.InsertBeam(0, 1000000, 6000, 1000000);
+            Host.InsertBeam(6000, 1000000, 6000, 996000);
+
+            var added = Host.Run(new PluginData(), "3000 1000000 0\n6000 998000 0\n");
+
+            // The second leg runs in -Y, so its left is the +X side and the legs' lines cross
+            // outside the beams' own corner.
+            var posts = Beams(added, "PD51*6");
+            Assert.Contains(posts, p => p.StartPoint.Y == 1000131.5);
+            Assert.Contains(posts, p => p.StartPoint.X == 6131.5);
+            Assert.All(posts, p => Assert.True(p.StartPoint.Y == 1000131.5 || p.StartPoint.X == 6131.5));
+            Assert.Equal(new[]
+            {
+                "(6051.5, 1000131.5, 1408) (6131.5, 1000131.5, 1408) (6131.5, 1000051.5, 1408)",
+                "(6051.5, 1000131.5, 39) (6131.5, 1000131.5, 39) (6131.5, 1000051.5, 39)",
+                "(6051.5, 1000131.5, 491) (6131.5, 1000131.5, 491) (6131.5, 1000051.5, 491)",
+                "(6051.5, 1000131.5, 951) (6131.5, 1000131.5, 951) (6131.5, 1000051.5, 951)",
+            }, Contours(added).Where(c => c.StartsWith("(6051.5")));
         }
 
         [Fact]
@@ -99,6 +169,20 @@
         }
 
         [Fact]
+        public void Dist1AndDist2TrimTheBeamsStartAndEndByDefault()
+        {
+            Host.InsertBeam(0, 1100000, 6000, 1100000);
+            var data = new PluginData { fx = 0, dist1 = 500, dist2 = 400 };
+
+            var added = Host.Run(data, "3000 1100000 0\n");
+
+            // dist1 trims the beam's start by 500 and dist2 its end by 400, then 200 and 300 clear.
+            var posts = PostXs(added);
+            Assert.Equal(new[] { 700, 5300.0 }, new[] { posts.First(), posts.Last() });
+            Assert.All(Beams(added, "PD51*6"), p => Assert.Equal(1100131.5, p.StartPoint.Y));
+        }
+
+        [Fact]
         public void BlankDialogFieldsBecomeZero()
         {
             Host.InsertBeam(0, 400000, 6000, 400000);
@@ -108,6 +192,25 @@
 
             Assert.Equal(new double[6], new double[] { data.fx, data.dist1, data.dist2, data.dist3, data.ex1, data.ex2 });
             Assert.Equal(7, Beams(added, "PD51*6").Count);
+            // Zeros lay the posts exactly where the defaults do.
+            Assert.Equal(new[] { 200, 1200, 2200, 3200, 4200, 4950, 5700.0 }, PostXs(added));
+        }
+
+        [Fact]
+        public void LaysOneBayAlongAShortBeam()
+        {
+            Host.InsertBeam(0, 1200000, 1000, 1200000);
+
+            var added = Host.Run(new PluginData(), "500 1200000 0\n");
+
+            // 200 and 300 clear of the ends leave one bay, both posts under end bends.
+            Assert.Equal(new[] { 200, 700.0 }, PostXs(added));
+            Assert.Equal(new[] { 1328, 1328.0 }, Beams(added, "PD51*6").Select(p => p.EndPoint.Z));
+            Assert.Equal(new[] { "(280, 1200131.5, 1408)-(620, 1200131.5, 1408)" }, Spans(Beams(added, "PD48*3.5")));
+            Assert.Equal(new[] { "(200, 1200131.5, 39)-(700, 1200131.5, 39)" }, Spans(Beams(added, "PL4*100")));
+            Assert.Equal(new[] { 491, 951.0 }, Beams(added, "PD42*3.5").Select(b => b.StartPoint.Z).OrderBy(z => z));
+            Assert.Equal(new[] { "(280, 1200131.5, 1408) (200, 1200131.5, 1408) (200, 1200131.5, 1328)", "(620, 1200131.5, 1408) (700, 1200131.5, 1408) (700, 1200131.5, 1328)" },
+                Contours(added));
         }
 
         [Fact]
@@ -124,11 +227,18 @@
 
             Assert.Equal(new[] { 200, 1200, 2080, 3080, 4080, 4890, 5700.0 },
                 Beams(added, "PD51*6").Select(p => p.StartPoint.X).OrderBy(x => x));
+            Assert.All(Beams(added, "PD51*6"), p => Assert.Equal(500131.5, p.StartPoint.Y));
         }
 
         private static List<Beam> Beams(IEnumerable<ModelObject> objects, string profile)
         {
             return objects.OfType<Beam>().Where(b => b.Profile.ProfileString == profile).ToList();
+        }
+
+        // The posts' X positions, lowest first.
+        private static List<double> PostXs(IEnumerable<ModelObject> objects)
+        {
+            return Beams(objects, "PD51*6").Select(p => p.StartPoint.X).OrderBy(x => x).ToList();
         }
 
         // Each beam as "low end-high end", in ordinal order.
